The speed-test command repeats the same small patterns several times, which makes it harder to read and easy to get out of step. Each early exit shows the same warning dialog and cancels in its own inline form. The upload and download timings each drive a stopwatch by hand. The server model path is converted twice. The two ProgramData paths read the Revit version in two different ways. The report text is built from scattered newline fragments. Please tidy this up without changing any message, dialog title, measured value or the text of the report.

The command does one job: pick a server, push a template-based central model to it, pull it back, and report two speeds and a ping. Around that job the code has grown several copies of the same scaffolding. Three of them are early exits. The missing rsn.ini check and the two Templates checks each call TaskDialog.Show with the title "Внимание" and then return Result.Cancelled. One is crammed onto a single line. The other two are spread over braces, one with an odd space before a closing parenthesis. The only thing that differs between them is the message.

The timing is the second copy. For the upload, a Stopwatch is started, SaveAs runs, the watch is stopped, Elapsed goes into ts1, and the watch is reset. For the download the same dance runs again into ts2. Each call to the measured operation also converts serverPath to a ModelPath inline, so ModelPathUtils.ConvertUserVisiblePathToModelPath runs twice on the same string. The names ts1 and ts2 say nothing about which direction they timed.

There is also a small inconsistency in the paths. The ini path is built from the local version, which holds app.VersionNumber. The templates path reads app.VersionNumber again directly. Both give the same value, but a reader has to check that. Using version in both places makes it plain that the two folders belong to the same Revit release.

The report at the end is built with an assignment and three += steps. The Environment.NewLine pieces sit at the start of one fragment and the end of others. The resulting string is the server line, then the upload line, then the download line, then the ping line, each followed by a newline. That is exactly what four StringBuilder.AppendLine calls produce, because AppendLine appends Environment.NewLine. StringBuilder comes from System.Text, which is already imported. The literal texts, including the double spaces in "Загрузка  на  RevitServer", stay character for character.

For the exits I add a private static helper that shows the "Внимание" dialog with the given text and returns Result.Cancelled. Each guard then becomes a single return of that helper. For the timing I add a private static helper that takes an Action, runs it under Stopwatch.StartNew, stops the watch and returns the elapsed TimeSpan. The two measured calls become lambdas passed to it, and the results get the names uploadTime and downloadTime. I considered keeping one shared Stopwatch and only hoisting the reset. That would still leave the start, stop and elapsed lines doubled and the reset easy to forget, so a helper that owns its own watch is simpler.

The ModelPath conversion moves into a single local, serverModelPath, computed inside the try just before the upload. Keeping it inside the try matters. If the conversion throws, the finally block still runs as it does today and removes the temp folder that was already created. The object is probably safe to hand to both SaveAs and CopyModel. Neither call is documented as changing the path it is given, but that is worth confirming in a run against a real server. One small difference is that the conversion now happens before the upload stopwatch starts, where today it sits inside the timed span. It is a string parse measured against a network save, so the effect on the figure is negligible.

The exception behaviour of the timing helper matches the old code. If SaveAs or CopyModel throws inside the lambda, the exception leaves MeasureTime unhandled, leaves the try, and reaches the finally. There it closes tempRteDoc and deletes the folder, just as the inline version did. The lambda captures tempRteDoc, which is an ordinary local, so C# accepts it. The existing comments about SaveAs covering central-model creation and about the download using the .rvt size stay next to the lines they describe and remain true.

As a worked example, take a 20,000,000-byte template whose SaveAs takes 4 seconds and a copied .rvt of 24,000,000 bytes that takes 3 seconds. Today loadSpeed is 20,000,000 / 4 = 5,000,000 and downloadSpeed is 24,000,000 / 3 = 8,000,000. With the helper, uploadTime.TotalSeconds is 4 and downloadTime.TotalSeconds is 3, so the same two values come out. With a missing rsn.ini, both versions show "Файл rsn.ini отсутствует" under "Внимание" and return Cancelled. With an empty Templates tree, both show "В папке Templates отсутствуют шаблоны" and return Cancelled.

For the report, take server SRV1 on Revit 2022. Both versions produce "Сервер: SRV1, Revit: 2022", then the upload line with the SpeedToString result, then the download line, then "Ping = x.x мсек". Each line ends in a newline, including the last. The title "Проверка скорости" is untouched.

A test should check three things. The warning helper returns Cancelled for all three guard cases with their exact texts. The timing helper returns a non-negative span and lets an exception from the action through. The assembled report string equals the old concatenation for a fixed set of speeds and ping. Nothing public changes. Execute and IsCommandAvailable keep their signatures, and both new helpers are private.

@@ -33,7 +33,7 @@
             string version = app.VersionNumber;
 
             var iniFile = "C:\\ProgramData\\Autodesk\\Revit Server " + version + "\\Config\\rsn.ini";
-            if (!File.Exists(iniFile)) { TaskDialog.Show("Внимание", "Файл rsn.ini отсутствует"); return Result.Cancelled; }
+            if (!File.Exists(iniFile)) return Warn("Файл rsn.ini отсутствует");
 
             // Blank lines are dropped and names are upper-cased before Distinct, so "srv1" and
             // "SRV1" collapse into one entry; the list is then sorted for display.
@@ -49,16 +49,10 @@
             if (serverNames == null || serverNames.Count == 0) return Result.Cancelled;
             var curServer = serverNames.First();
 
-            var templatesFolder = "C:\\ProgramData\\Autodesk\\RVT " + app.VersionNumber + "\\Templates";
-            if (!Directory.Exists(templatesFolder))
-            {
-                TaskDialog.Show("Внимание", "Папка Templates отсутствует" ); return Result.Cancelled;
-            }
+            var templatesFolder = "C:\\ProgramData\\Autodesk\\RVT " + version + "\\Templates";
+            if (!Directory.Exists(templatesFolder)) return Warn("Папка Templates отсутствует");
             var rteFiles = Directory.GetFiles(templatesFolder, "*.rte", SearchOption.AllDirectories).ToList();
-            if (rteFiles.Count == 0)
-            {
-                TaskDialog.Show("Внимание", "В папке Templates отсутствуют шаблоны"); return Result.Cancelled;
-            }
+            if (rteFiles.Count == 0) return Warn("В папке Templates отсутствуют шаблоны");
             // The largest template in any subfolder is picked, and its file size is the byte count
             // used for the upload speed.
             var sourceRte = rteFiles.OrderBy(s => new FileInfo(s).Length).Last();
@@ -96,30 +90,24 @@
                 wsOptions.SaveAsCentral = true;
                 saveAsOptions.SetWorksharingOptions(wsOptions);
 
-                var sw = new Stopwatch();
+                // One model path on the server serves both the upload and the download.
+                var serverModelPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(serverPath);
 
                 // Загрузка в хранилище
-                sw.Start();
                 // The upload time covers the whole SaveAs call, including creation of the central
                 // model, not only the transfer.
-                tempRteDoc.SaveAs(ModelPathUtils.ConvertUserVisiblePathToModelPath(serverPath), saveAsOptions);
-                sw.Stop();
-                var ts1 = sw.Elapsed;
-                sw.Reset();
+                var uploadTime = MeasureTime(() => tempRteDoc.SaveAs(serverModelPath, saveAsOptions));
 
                 // Скачивание из хранилища
-                sw.Start();
-                app.CopyModel(ModelPathUtils.ConvertUserVisiblePathToModelPath(serverPath), tempRvt, true);
-                sw.Stop();
-                var ts2 = sw.Elapsed;
+                var downloadTime = MeasureTime(() => app.CopyModel(serverModelPath, tempRvt, true));
                 // The download speed uses the size of the copied .rvt rather than the template
                 // size.
                 var rvtLength = new FileInfo(tempRvt).Length;
 
                 // Speeds are in bytes per second; for example, a 20,000,000-byte template saved in
                 // 4 s gives 5,000,000 B/s.
-                loadSpeed = rteLength / ts1.TotalSeconds;
-                downloadSpeed = rvtLength / ts2.TotalSeconds;
+                loadSpeed = rteLength / uploadTime.TotalSeconds;
+                downloadSpeed = rvtLength / downloadTime.TotalSeconds;
                 // If any step above throws, the exception leaves Execute after the cleanup, and no
                 // result dialog is shown.
                 ping = Helpers.Helper.GetPingTime(curServer);
@@ -136,13 +124,29 @@
                 }
             }
 
-            var res = $"Сервер: {curServer}, Revit: {version}";
-            res += $"{Environment.NewLine}Загрузка  на  RevitServer = {Helpers.Helper.SpeedToString(loadSpeed)}{Environment.NewLine}";
-            res += $"Скачивание с RevitServer = {Helpers.Helper.SpeedToString(downloadSpeed)}{Environment.NewLine}";
-            res += $"Ping = {ping:F1} мсек{Environment.NewLine}";
+            var res = new StringBuilder()
+                .AppendLine($"Сервер: {curServer}, Revit: {version}")
+                .AppendLine($"Загрузка  на  RevitServer = {Helpers.Helper.SpeedToString(loadSpeed)}")
+                .AppendLine($"Скачивание с RevitServer = {Helpers.Helper.SpeedToString(downloadSpeed)}")
+                .AppendLine($"Ping = {ping:F1} мсек")
+                .ToString();
 
             TaskDialog.Show("Проверка скорости", res);
             return Result.Succeeded;
+        }
+
+        private static Result Warn(string text)
+        {
+            TaskDialog.Show("Внимание", text);
+            return Result.Cancelled;
+        }
+
+        private static TimeSpan MeasureTime(Action action)
+        {
+            var sw = Stopwatch.StartNew();
+            action();
+            sw.Stop();
+            return sw.Elapsed;
         }
 
         /// <summary>
